When a frame carries a particle past a keyframe, its color, size, rotation and flagged frame values change too fast afterwards. They hit the next keyframe's target early and then run past it, and when the next keyframe lies just after the end of the frame they jump far out of range. Particles aged at emission have the same fault. Values should meet each keyframe at that keyframe's time, whatever the frame length, so that effects look the same at low and high frame rates. Looping particles should still restart their cycle at zero elapsed time.

The fault is in how Update handles a frame in which a live particle reaches its target keyframe. ProcessLifeTime adds the whole frame time to ElapsedTime and returns false. NextKeyFrame then picks new rates, the else branch subtracts frameTimeInSeconds again, and the same index is revisited. On the second visit StepParticle moves the particle over the full frame with the new rates.

Those rates come from t, which is one over the target keyframe's time minus ElapsedTime. At the moment NextKeyFrame runs, ElapsedTime already stands at the end of the frame, while ColorR, SizeX and the other values still stand at its start. The rate is therefore computed for a span that is one frame too short, and is then applied from the start of the frame. The subtraction afterwards corrects the age but not the rates.

A worked case shows it. Take LifeTime 1 s, frames of 0.2 s, and ColorR keyframes of 0 at 0 s, 1 at 0.5 s and 0 at 1 s, without variance. After two frames the age is 0.4 and ColorR is 0.8. The third frame raises the age to 0.6, so t is 1 / 0.4 = 2.5 and the rate is -2 per second. Stepping 0.2 s gives 0.4 at 0.6 s, and the next frame gives 0 at 0.8 s. The correct values on that line are 0.8 and 0.4.

It gets much worse when the next keyframe sits just after the end of the frame. If the last keyframe is at 0.65 s instead of 1 s, then t is 1 / 0.05 = 20 and the rate is -16 per second. One step of 0.2 s takes ColorR from 0.8 to -2.4. The same arithmetic applies to any value whose flag is set, so a size can go negative or a rotation can spin for one frame.

Timed emission repeats the pattern. A new particle is aged by emitCount, and if that passes a keyframe, NextKeyFrame runs with emitCount already in ElapsedTime. The following ProcessLifeTime call with 0 only repeats the check. The values have not moved yet, so the catch-up step uses a rate that is too steep in exactly the same way.

The narrowest remedy would be to tell NextKeyFrame how much of ElapsedTime the values have not yet covered. That cures the overshoot, but the part of the frame before the keyframe would still run on the new rates, so a peak at a keyframe would be cut off by an amount that depends on the frame length. In the first example ColorR would turn downwards from 0.8 and never rise to 1.

I prefer to split the time at the keyframe. AdvanceKeyFrames steps the values up to the keyframe with the rates that were aimed at it, sets ElapsedTime to that keyframe's time, calls NextKeyFrame, and spends the remaining time on the new rates. It loops, so a long frame that passes several keyframes treats each of them the same way. Both the live loop and timed emission can call it, which keeps the two paths from drifting apart.

With the first example, the third frame now steps 0.1 s at rate 2 and brings ColorR to 1 at 0.5 s. The new rate is -1 / 0.5 = -2, and the remaining 0.1 s brings it to 0.8 at 0.6 s. The next frame gives 0.4 at 0.8 s. In the 0.65 s variant the rate after the middle keyframe is about -6.67, so the frame ends at about 0.33 instead of -2.4.

This needs the keyframe-driven values separated from the motion, because motion should still take one step per frame. StepKeyFrameValues takes over color, size, Rotate and Frame. StepParticle keeps the physics and still copies SizeX and SizeY into the render sizes before anything is applied to them. Both callers advance the values first and call StepParticle afterwards, with the same time as before, so splitting the values does not subdivide the integration of velocity and position. Any subclass that calls StepParticle on its own would have to advance the values as well; I expect there is none, but that is worth checking.

Two keyframes at the same time need care. The time between them is zero, so the rate towards the second one is infinite or NaN, and even a step of zero seconds would poison the value. AdvanceKeyFrames therefore takes a step only when timeToKeyFrame is greater than zero, and otherwise goes straight on to the next keyframe. That check also covers a keyframe whose time lies before the particle's current age, including the negative times that a negative LifeTime produces.

Rounding matters there too. The sum of age and time can round up to the keyframe time although the exact difference is slightly larger than the time available. Subtracting would then leave a tiny negative remainder, which could make a second keyframe at the same time look unreached and put its infinite rate to use. Clamping the remainder to zero rules that out.

Loopback needs a decision. NextKeyFrame restarts the cycle at zero elapsed time, and today the age is also zero at the end of the frame in which that happens. Carrying the remainder into the new cycle would be smoother, but a looping particle with a very short LifeTime could then go through a huge number of cycles in one call. I drop the remainder instead, which keeps the current restart. The consequence is that Rotate and Frame hold still for that remainder, so values and age agree again at the start of the cycle.

Random draws keep their pattern. NextKeyFrame is still called once for every keyframe passed, and a particle that ends is still removed by the same swap in the live loop, with the moved particle processed next. A given seed should therefore make the same draws in the same order, apart from rounding right at a keyframe boundary. The numbers those draws produce will differ after a crossing, which is the point of the fix.

Tests should pin the first example at 0.6 s and 0.8 s, and the 0.65 s variant staying between 0 and 1. A particle emitted with leftover time that passes a keyframe should match a live particle of the same age. Further cases are two keyframes at the same time producing only finite values, one frame spanning two keyframes, and a looping particle reporting zero elapsed time on the frame in which it restarts. A frame that reaches no keyframe should give the same values as before.

@@ -190,36 +190,20 @@
                 // particle is mirrored on the birth layer at the same index.
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // While the particle's time is still before its current target keyframe, it is
-                    // just stepped; otherwise the keyframe branch below runs and the same index is
-                    // processed again.
-                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, frameTimeInSeconds))
+                    if (!AdvanceKeyFrames(random, in layer.Emitter, layer.KeyFrames, &particles[i], frameTimeInSeconds))
                     {
-                        StepParticle(in layer.PhysicsEnvironment, physicsContext, &particles[i], frameTimeInSeconds);
-                    }
-                    else
-                    {
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
-                        {
-                            // Swap-remove: the last particle moves into slot i, and the decrement
-                            // of i after this block makes the loop process that moved particle
-                            // next.
-                            birth.RemoveEmitter(i);
-
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // Cancels the time ProcessLifeTime is about to add again when i is
-                            // revisited, so the particle's elapsed time is counted once and is
-                            // checked against its new target keyframe.
-                            particles[i].ElapsedTime -= frameTimeInSeconds;
-                        }
+                        // Swap-remove: the last particle moves into slot i, and the decrement of i
+                        // makes the loop process that moved particle next.
+                        birth.RemoveEmitter(i);
+
+                        layer.ParticlesCount--;
+                        particles[i] = particles[layer.ParticlesCount];
 
                         i--;
                         continue;
                     }
+
+                    StepParticle(in layer.PhysicsEnvironment, physicsContext, &particles[i], frameTimeInSeconds);
 
                     ref EmitterContext particleEmitterContext = ref birth.EmitterContexts[i];
 
@@ -349,9 +333,7 @@
                                 // passes a keyframe, the particle moves on to its next keyframe as
                                 // a live particle does, and it is not counted only when
                                 // NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitCount);
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
+                                bool kept = AdvanceKeyFrames(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount], emitCount);
                                 // A particle that ends while being aged is not counted, and its
                                 // slot is overwritten by the next emission.
                                 if (kept)
@@ -407,6 +389,52 @@
             particle->ElapsedTime += timeInSeconds;
 
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+        }
+
+        /// <summary>
+        /// Ages the particle by timeInSeconds and steps its keyframe values over the same time. A
+        /// keyframe reached on the way splits the time: the part before it uses the old rates and
+        /// the rest uses the new ones. Returns false when NextKeyFrame ends the particle.
+        /// </summary>
+        protected unsafe bool AdvanceKeyFrames(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle7848008* particle, float timeInSeconds)
+        {
+            float startTime = particle->ElapsedTime;
+
+            while (!ProcessLifeTime(particle, keyFrames, timeInSeconds))
+            {
+                var keyFrameIndex = particle->KeyFrameIndex;
+                float keyFrameTime = keyFrames[keyFrameIndex].StartTimePercent * particle->LifeTime;
+                float timeToKeyFrame = keyFrameTime - startTime;
+
+                // Keyframes that share one time leave no time between them and have no finite
+                // rates, so they are passed without a step.
+                if (timeToKeyFrame > 0.0f)
+                {
+                    StepKeyFrameValues(particle, timeToKeyFrame);
+                    startTime = keyFrameTime;
+
+                    // Rounding can leave a tiny negative rest.
+                    timeInSeconds -= timeToKeyFrame;
+                    if (timeInSeconds < 0.0f)
+                        timeInSeconds = 0.0f;
+                }
+
+                particle->ElapsedTime = startTime;
+                if (!NextKeyFrame(random, in emitter, keyFrames, particle))
+                    return false;
+
+                // The index only fails to grow when Loopback restarted the cycle at zero elapsed
+                // time; the rest of the time is dropped, so one call never runs through many
+                // cycles of a very short LifeTime.
+                if (particle->KeyFrameIndex <= keyFrameIndex)
+                {
+                    startTime = particle->ElapsedTime;
+                    timeInSeconds = 0.0f;
+                }
+            }
+
+            StepKeyFrameValues(particle, timeInSeconds);
+            return true;
         }
 
         /// <summary>
@@ -420,13 +448,9 @@
         }
 
         /// <summary>
-        /// Moves one particle forward by timeInSeconds. Color, size, rotation and frame change by
-        /// their per-second rates from NextKeyFrame. The accelerations are summed into velocity
-        /// before velocity moves the position. RenderPosition and RenderSize are rebuilt from the
-        /// base values on every call, so blend and turbulence offsets do not build up across
-        /// frames.
+        /// Changes color, size, rotation and frame by their per-second rates from NextKeyFrame.
         /// </summary>
-        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds)
+        protected unsafe void StepKeyFrameValues(Particle7848008* particle, float timeInSeconds)
         {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -434,14 +458,23 @@
             particle->ColorA += particle->DeltaColorA * timeInSeconds;
 
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
+            particle->SizeY += particle->DeltaSizeY * timeInSeconds;
+
+            particle->Rotate += particle->DeltaRotate * timeInSeconds;
+
+            particle->Frame += timeInSeconds * particle->FrameSpeed;
+        }
+
+        /// <summary>
+        /// Moves one particle forward by timeInSeconds, after AdvanceKeyFrames has stepped its
+        /// keyframe values. The accelerations are summed into velocity before velocity moves the
+        /// position. RenderPosition and RenderSize are rebuilt from the base values on every call,
+        /// so blend and turbulence offsets do not build up across frames.
+        /// </summary>
+        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds)
+        {
             particle->RenderSizeX = particle->SizeX;
-
-            particle->SizeY += particle->DeltaSizeY * timeInSeconds;
             particle->RenderSizeY = particle->SizeY;
-
-            particle->Rotate += particle->DeltaRotate * timeInSeconds;
-
-            particle->Frame += timeInSeconds * particle->FrameSpeed;
 
             Vector2D localAccel = Vector2D.Zero;
 
@@ -599,7 +632,8 @@
 
             // t is one over the time left until the target keyframe. Example with LifeTime 2,
             // target percent 0.5 and ElapsedTime 0.2: t = 1 / 0.8 = 1.25, so a color going from 0
-            // to 1 changes by 1.25 per second and arrives after 0.8 s.
+            // to 1 changes by 1.25 per second and arrives after 0.8 s. ElapsedTime must be the
+            // time that the particle's current values belong to, or the rates come out wrong.
             float t = 1.0f / (keyframes[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime - particle->ElapsedTime);
 
             float random_;
